A query whose start lies after its end, such as a period from 2024-12-31 to 2024-01-01, is handed on exactly as entered, so the request asks for a range that can hold nothing. The same goes for the year range. Whoever reads the query should always get the earlier bound as the start and the later as the end, for both the year pair and the actual-period pair, whichever order they were assigned in. Ranges already in order, half-filled ranges and values that are not a plain year or yyyy-MM-dd date must come through unchanged.

SBQueryModel carries two ranges, NDQ to NDZ in years and SSSQQ to SSSQZ in days. Each of the four properties is a bare pair of accessors over a string field, so whatever is assigned is what comes back. The comment above the year fields admits the consequence: the class neither parses nor orders the bounds, and a start later than the end passes through unchanged. That is the fault I want to mend, because a reversed range has no meaning as a filter.

The callers make this matter. The query page fills the period bounds from two date selections, formatting each one separately as yyyy-MM-dd, and it takes the end year from the end selection as yyyy. The sheets then copy the properties straight into the XML nodes of the request. Two independent selections can easily be made the wrong way round. The page may stop that somewhere before it builds the query, which still has to be checked, but the model itself offers no protection.

Take SSSQQ set to "2024-12-31" and SSSQZ set to "2024-01-01". Under the present getters the reads give "2024-12-31" and "2024-01-01", and a request built from them asks for days that are both on or after the last of December and on or before the first of January. The service probably answers with an empty result, which looks to the user like a taxpayer with no filings. Under the new getters the start reads "2024-01-01" and the end "2024-12-31".

The year pair behaves the same way. With NDQ at "2025" and NDZ at "2023", today's reads return those values in that order. With the new getters NDQ gives "2023" and NDZ gives "2025". For an ordinary query, say "2024" in both, the comparison finds no reversal because neither bound is later, and each property returns its own field just as it does now.

The first question is where to settle the order. Doing it in the setters looks natural but fails, since bounds arrive one at a time. A caller or an object initializer that assigns the start first would be compared with a null end, and one that reuses a query would have its new start compared with a stale end. Swapping at that moment could move a value that the very next assignment would have made correct. Throwing from a setter has the same weakness, and would also turn a harmless slip into a failure.

Ordering on read avoids this. The fields go on holding exactly what was assigned, and each getter looks at both fields of its pair and picks the right one. If the stored years are "2025" and "2023" and the caller then changes NDZ to "2026", the reads become "2025" and "2026", as they should, because nothing was shuffled in storage. The outcome depends only on the latest assigned values and never on the sequence in which they came.

The alternative of correcting the range in each sheet that writes the request would repeat the same rule wherever a bound is read, and a new sheet could forget it. The pairing of the bounds is knowledge that belongs to this model, and its comments already describe them as pairs. Keeping the rule here also leaves every property name, type and setter as it is, so calling code compiles unchanged.

For the comparison itself I considered string.CompareOrdinal, which would work for well-formed years and for yyyy-MM-dd dates. It would also cheerfully order things that are neither, for instance a date in another layout, and might swap two values on the strength of their punctuation. I prefer to parse with DateTime.TryParseExact, giving the year format to one pair and the day format to the other, and to compare the resulting dates. The invariant culture keeps the reading of the text independent of the machine's regional settings.

Parsing serves only to decide the order. The getters return one of the two original strings, never a reformatted date, so the text that reaches the request is always text that a caller supplied. When either bound does not match its format, IsReversed reports false and both values pass through as they are. That covers a blank string, a slash-separated date and a half-typed year, none of which this class should try to interpret.

Null needs the same care, since a query that fills only some properties leaves the rest at their default. TryParseExact returns false for a null string instead of throwing, so a pair with a single bound is never treated as reversed. A query with SSSQQ at "2024-05-01" and no SSSQZ still reads "2024-05-01" and null. An open range stays open on the side where the caller left it open.

The two pairs stay independent. A period from "2024-06-01" back to "2024-03-01" is reversed in days, but the years taken from it are equal, so only the day pair changes places on reading. If the period crosses a year boundary in the wrong direction and the years were set from the same dates, both pairs are put right, each from its own fields, and they end up agreeing. I see no reason to let one pair steer the other.

There is one visible consequence to state plainly: a bound read back may differ from the value last assigned to it. Code that sets SSSQQ and immediately reads it to show the user's own entry would see the other bound when the range is reversed. That is the purpose of the change, but it is unusual for a property, so each of the four gets a remark saying which bound it returns. The header's claim that the class has no logic, and the comment about unordered years, also stop being true and need rewording.

A test should set each pair in reverse and check both properties, once with the start assigned first and once with the end first, expecting the same reads. It should then pin the quiet cases: equal bounds, bounds in order, a single bound with the other null, and a pair such as "2024/12/31" and "2024/01/01", which must come back untouched because it is not in the day format. A last case should change one bound after a reversed read and confirm that the stored values were not swapped.

@@ -1,9 +1,14 @@
 /*
  * Carries the parameters of a filing query as a plain mutable object: a query kind, taxpayer and
  * collection-item identifiers, year and period bounds, an office code and person fields. It has no
- * serialization attributes and no logic. Whatever builds a query fills the properties it needs,
- * and every other property keeps its default, which is null for the strings.
+ * serialization attributes. Whatever builds a query fills the properties it needs, and every other
+ * property keeps its default, which is null for the strings. The only logic is in the two range
+ * pairs, NDQ/NDZ and SSSQQ/SSSQZ: each pair is read back with the earlier bound as the start, in
+ * whatever order the bounds were assigned.
  */
+using System;
+using System.Globalization;
+
 namespace MelraFen.Model
 {
     public class SBQueryModel
@@ -43,17 +48,21 @@
             set { _zSXM_DM = value; }
         }
         /// <summary>
-        /// NDQ and NDZ bound a year range as strings; the class neither parses nor orders them, so
-        /// a start later than the end passes through unchanged.
+        /// NDQ and NDZ bound a year range as strings. The fields keep what was assigned; the order
+        /// is settled when a bound is read, because the two are set one at a time and either may
+        /// come first.
         /// </summary>
         private string _nDQ;
 
         /// <summary> 
         /// 年度（起）
         /// </summary>
+        /// <remarks>
+        /// Returns the earlier of the two assigned years when both are given as yyyy.
+        /// </remarks>
         public string NDQ
         {
-            get { return _nDQ; }
+            get { return RangeStart(_nDQ, _nDZ, YearFormat); }
             set { _nDQ = value; }
         }
         private string _nDZ;
@@ -61,9 +70,12 @@
         /// <summary>
         /// 年度（止）        
         /// </summary>
+        /// <remarks>
+        /// Returns the later of the two assigned years when both are given as yyyy.
+        /// </remarks>
         public string NDZ
         {
-            get { return _nDZ; }
+            get { return RangeEnd(_nDQ, _nDZ, YearFormat); }
             set { _nDZ = value; }
         }
         private string _zGSWSKFJ_DM;
@@ -109,25 +121,73 @@
 
         /// <summary>
         /// SSSQQ and SSSQZ form a second start/end pair beside NDQ/NDZ; setting one pair does not
-        /// affect the other.
+        /// affect the other. This pair is put in order on reading too, from its own two fields
+        /// only.
         /// </summary>
         private string _sSSQQ;
         /// <summary>
         /// 实际所属期起
         /// </summary>
+        /// <remarks>
+        /// Returns the earlier of the two assigned days when both are given as yyyy-MM-dd.
+        /// </remarks>
         public string SSSQQ
         {
-            get { return _sSSQQ; }
+            get { return RangeStart(_sSSQQ, _sSSQZ, DayFormat); }
             set { _sSSQQ = value; }
         }
         private string _sSSQZ;
         /// <summary>
         /// 实际所属期止
         /// </summary>
+        /// <remarks>
+        /// Returns the later of the two assigned days when both are given as yyyy-MM-dd.
+        /// </remarks>
         public string SSSQZ
         {
-            get { return _sSSQZ; }
+            get { return RangeEnd(_sSSQQ, _sSSQZ, DayFormat); }
             set { _sSSQZ = value; }
+        }
+
+        private const string YearFormat = "yyyy";
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The bound to report as the start of a range: the assigned end if the range is reversed,
+        /// otherwise the assigned start.
+        /// </summary>
+        private static string RangeStart(string start, string end, string format)
+        {
+            return IsReversed(start, end, format) ? end : start;
+        }
+
+        /// <summary>
+        /// The bound to report as the end of a range: the assigned start if the range is reversed,
+        /// otherwise the assigned end.
+        /// </summary>
+        private static string RangeEnd(string start, string end, string format)
+        {
+            return IsReversed(start, end, format) ? start : end;
+        }
+
+        /// <summary>
+        /// True only if both bounds match the format and the start is later than the end. A bound
+        /// that is missing or written differently leaves the range as it was assigned.
+        /// </summary>
+        private static bool IsReversed(string start, string end, string format)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryParseBound(start, format, out startDate) || !TryParseBound(end, format, out endDate))
+            {
+                return false;
+            }
+            return startDate > endDate;
+        }
+
+        private static bool TryParseBound(string value, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
